A battler only says whether it is a hero and whether it is an enemy. Nothing in the battler contract says who stands with it and who stands against it, so target selection and end-of-battle checks each have to compare two flags by hand, and a battler with no side yet is easily misjudged. We want to ask any battler whether another is its ally or opponent, which active allies or opponents it has in a given group, in slot order, and whether any are left. Existing battler implementations must keep compiling and behaving as they do today.

The contract describes sides with two independent flags, IsEnemy and IsHero. Each one answers a question about a single battler. The questions a battle asks are mostly about pairs: may this action land on that battler, who else is covered by a group heal, is there anyone left to fight. None of the members around those flags answers that, so the rule for combining them has to live with whoever asks.

That matters because the obvious combination is subtly wrong. Two booleans allow four states, and the interface gets its side through one of the two Initialize overloads, one for an enemy and one for a hero. Before either has run, a battler probably reports false for both flags. A short test such as a.IsHero == b.IsHero then compares false with false for an enemy and a battler without a side, and calls them allies.

The existing code already shows how easily one flag stands in for both. BattleActor picks its commands with IsHero ? GetHeroBattleCommands() : GetEnemyBattleCommands(), which treats everything that is not a hero as an enemy. That is reasonable for choosing commands and I leave it alone, but it is the wrong habit to carry over into deciding who may be hit.

So I want the rule stated once, on the contract itself. IsAllyOf is true when both battlers are heroes or both are enemies. IsOpponentOf is true when one is a hero and the other an enemy. Both ask for a positive flag on each side, so a battler without a side is neither. IsOpponentOf is deliberately not the negation of IsAllyOf, because negating it would turn every battler without a side into a target for everyone.

With concrete values: take an enemy, with IsEnemy true and IsHero false, and a battler with both false. Today the only material is the flags, and comparing IsHero on each gives equality, hence "ally". With the new members, IsAllyOf evaluates false on the hero half and false on the enemy half, and IsOpponentOf also needs one hero flag that nobody has. Both return false. For a hero and an enemy, IsAllyOf is false and IsOpponentOf is true, whichever of the two is asked.

On top of the pair rule sit the group questions. GetActiveAllies and GetActiveOpponents take the battlers to choose from and return a list. I pass the group in because a battler has no business knowing the roster; BattleManager is what initializes battlers from enemies and heroes, so it is the natural owner of that collection. Keeping a roster reference on each battler would add state that has to be kept in step.

Both selections keep only battlers whose existing IsActive flag is set, and they order by Slot. Slot is documented as the visual slot a battler displays in, so ascending slot order gives a target list that follows the slots on screen and does not depend on how the group happened to be built. OrderBy is a stable sort, so two battlers sharing a slot stay in the order they were passed.

An example makes the shape clear. Suppose the group is passed as enemy B in slot 1, hero H1 in slot 0, hero H2 in slot 1 but inactive, enemy A in slot 0, and hero H3 in slot 2. Today a caller holding H1 has to filter and sort that by hand. With the new members, H1 gets A then B as active opponents, only H3 as active allies when it leaves itself out, and H1 then H3 when it includes itself.

Whether the asking battler counts among its own allies depends on the action: a party heal includes the user, a protective skill usually does not. Neither is a safe silent default, so includeSelf is a required argument. Including oneself only means not being filtered out; an inactive battler, or one missing from the group, is not added. The comparison with this is by reference as long as the variables are typed as the interface, which they are here.

HasActiveAllies and HasActiveOpponents answer the "is anyone left" question without building and sorting a list, and Any stops at the first match. HasActiveAllies never counts the asker, so it reads as "am I the last one standing on my side". A battler without a side gets false from both, so an end-of-battle check should ask a battler that already has one; the remarks on the flags spell out that state.

The main constraint is compatibility. BattleActor implements this interface, and plain new declarations would stop it and any other implementer from compiling. I therefore give every new member a body in the interface. The consequence is that they are reached through a variable typed as the interface, not through one typed as BattleActor. Battle code such as AddEffectResults already takes its target as IBattler, so this should rarely get in the way. The target framework has to support interface members with bodies, which the build confirms immediately.

Two alternatives came up. An extension class would also leave implementers untouched, but it moves the rule away from the flags it interprets and lets no implementer override it, say for a charmed battler that changes sides. A new enumeration for the side would be tidy, yet it would be a second description of what the two flags already say. Because the group members go through IsAllyOf and IsOpponentOf, an implementer that overrides those two changes the asker's selections too. The override would have to be present on both battlers for the answer to stay symmetric.

Some inputs I leave strict. A null battler, or a null entry in the group, fails with a null reference as soon as its flags are read, and I see no sensible answer to give for it. A battler with both flags set would be ally and opponent at once to a hero; the separate Initialize overloads suggest that never happens, though it should be confirmed in the implementation. The lists are fresh copies, so a caller can change the roster while walking a result.

Tests should pin the pair rule for all combinations of hero, enemy and neither, including a battler without a side asked about itself. They should check that the group above yields A, B and H3 in the stated order, that includeSelf changes only the asker's presence, and that equal slots preserve input order. For the last-standing checks, a group whose only other hero is inactive should give false for allies, and one active enemy should be enough for opponents. Finally, an implementer that supplies none of the new members should still compile.

@@ -8,6 +8,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELTEZA.Game.RPGCore.Models.Actors;
 
@@ -69,11 +70,18 @@
     /// <summary>
     /// Gets a flag specifying if the battler represents an enemy.
     /// </summary>
+    /// <remarks>
+    /// A battler with this flag fights on the side of the enemies. A battler with neither this flag nor
+    /// <see cref="IsHero"/> has no side yet, so it is neither an ally nor an opponent of any battler.
+    /// </remarks>
     bool IsEnemy { get; }
 
     /// <summary>
     /// Gets a flag specifying if the battler represents a hero.
     /// </summary>
+    /// <remarks>
+    /// A battler with this flag fights on the side of the heroes. See <see cref="IsEnemy"/> for battlers without a side.
+    /// </remarks>
     bool IsHero { get; }
 
     /// <summary>
@@ -104,6 +112,9 @@
     /// <summary>
     /// Gets or sets the visual slot the battler is meant to display.
     /// </summary>
+    /// <remarks>
+    /// Battlers selected by side are returned in ascending slot order.
+    /// </remarks>
     int Slot { get; set; }
 
     /// <summary>
@@ -116,6 +127,47 @@
     /// </summary>
     /// <returns>A list containing the available battle commands.</returns>
     List<IBattleCommand> GetAvailableBattleCommands();
+
+    /// <summary>
+    /// Gets the active battlers that fight on the same side as this battler.
+    /// </summary>
+    /// <param name="battlers">The battlers to select from.</param>
+    /// <param name="includeSelf">True to keep this battler in the selection, or false to leave it out.</param>
+    /// <returns>A new list containing the active allies, ordered by slot.</returns>
+    List<IBattler> GetActiveAllies(IEnumerable<IBattler> battlers, bool includeSelf)
+    {
+        return SelectActiveBySlot(battlers, battler => IsAllyOf(battler) && (includeSelf || battler != this));
+    }
+
+    /// <summary>
+    /// Gets the active battlers that fight on the side opposing this battler.
+    /// </summary>
+    /// <param name="battlers">The battlers to select from.</param>
+    /// <returns>A new list containing the active opponents, ordered by slot.</returns>
+    List<IBattler> GetActiveOpponents(IEnumerable<IBattler> battlers)
+    {
+        return SelectActiveBySlot(battlers, IsOpponentOf);
+    }
+
+    /// <summary>
+    /// Determines if any other battler on the side of this battler is still active.
+    /// </summary>
+    /// <param name="battlers">The battlers to search.</param>
+    /// <returns>True if an active ally other than this battler exists, otherwise false.</returns>
+    bool HasActiveAllies(IEnumerable<IBattler> battlers)
+    {
+        return battlers.Any(battler => battler.IsActive && battler != this && IsAllyOf(battler));
+    }
+
+    /// <summary>
+    /// Determines if any battler on the side opposing this battler is still active.
+    /// </summary>
+    /// <param name="battlers">The battlers to search.</param>
+    /// <returns>True if an active opponent exists, otherwise false.</returns>
+    bool HasActiveOpponents(IEnumerable<IBattler> battlers)
+    {
+        return battlers.Any(battler => battler.IsActive && IsOpponentOf(battler));
+    }
 
     /// <summary>
     /// Initializes the battler from an enemy.
@@ -131,6 +183,27 @@
     void Initialize(IHero hero);
 
     /// <summary>
+    /// Determines if another battler fights on the same side as this battler.
+    /// </summary>
+    /// <param name="other">The battler to compare with.</param>
+    /// <returns>True if both battlers are heroes or both are enemies, otherwise false.</returns>
+    bool IsAllyOf(IBattler other)
+    {
+        return (IsHero && other.IsHero) || (IsEnemy && other.IsEnemy);
+    }
+
+    /// <summary>
+    /// Determines if another battler fights on the side opposing this battler.
+    /// </summary>
+    /// <param name="other">The battler to compare with.</param>
+    /// <returns>True if one battler is a hero and the other is an enemy, otherwise false.</returns>
+    bool IsOpponentOf(IBattler other)
+    {
+        // Not the negation of IsAllyOf: a battler without a side is neither.
+        return (IsHero && other.IsEnemy) || (IsEnemy && other.IsHero);
+    }
+
+    /// <summary>
     /// Targets the battler with an animation.
     /// </summary>
     /// <param name="animation">The animation to play for the battler.</param>
@@ -140,6 +213,21 @@
     /// Untargets the battler.
     /// </summary>
     void Untarget();
+
+    /// <summary>
+    /// Selects the active battlers that match a condition.
+    /// </summary>
+    /// <param name="battlers">The battlers to select from.</param>
+    /// <param name="condition">The condition an active battler must meet to be selected.</param>
+    /// <returns>A new list containing the selected battlers, ordered by slot.</returns>
+    private static List<IBattler> SelectActiveBySlot(IEnumerable<IBattler> battlers, Func<IBattler, bool> condition)
+    {
+        // The sort is stable, so battlers sharing a slot keep the order they were passed in.
+        return battlers
+            .Where(battler => battler.IsActive && condition(battler))
+            .OrderBy(battler => battler.Slot)
+            .ToList();
+    }
 
     /// <summary>
     /// Gets a templated dictionary containing the names of the properties that can be constructed from a template for a given type.
